When a gateway device's XML names the same point twice, or with names differing only in case, building its points stops with an exception and the rest of the device is lost. Whoever creates the collection should be able to ask for repeats to be merged instead: the earliest definition wins and later ones only add attributes it lacks. It must then be possible to find out which points were repeated and which attributes were left out, also after collections are merged. Unless asked for, a repeated name must keep failing exactly as now.

Build puts each point straight into m_oDictGwPoints with Dictionary.Add, and the key is the upper-cased point name. Dictionary.Add throws an ArgumentException when the key is already there. The comment under the loop says as much: names that differ only in case end the loop with an exception. So one repeated name in the XML costs the whole build, including every point that comes after the repeat.

Take a device whose XML has a child named Pump with the attributes UNITS and VALUE, followed by a child named PUMP with VALUE and ALARM. Under the present lines the first child is stored under PUMP, and the second one reaches Dictionary.Add with that same key and throws. The caller gets no return value, and the collection holds only what came before the second child.

The class already has an answer to the question of what two definitions of one point should become. Merge meets the same situation when both collections hold a point, and there it calls Attributes.Merge on the point it already has. The comment beside that call states the rule: only attributes the destination lacks are added, and its existing ones stay unchanged. I want repeats inside one XML document to follow that rule too, so that a point ends up the same kind of union whichever way its two definitions arrive.

Making this the only behaviour would be wrong. A repeated name may well be a mistake in the source data, and an exception is a clear way to hear about it. The converter creates the collection with just the device, and it should go on getting the strict behaviour. I therefore make merging something the creator asks for, through a second constructor that takes bMergeRepeatedPoints. The existing constructor chains to it with false, so the present call compiles and behaves as before.

I prefer an overload to an optional parameter because it needs nothing from the compiler version and leaves the existing constructor signature in place. A settable property would also work, but it could be switched between two builds, and then the contents of the collection would depend on when that happened. Fixing the choice at construction avoids that question.

In Build the test is the flag together with ContainsKey. When both hold, the point goes to a new private method, MergeRepeatedPoint; in every other case it goes to Dictionary.Add as today. With the flag off, the condition is false before the dictionary is even asked, so a repeat still reaches Add and the same exception comes out of the same call. Catching the exception and merging in the handler would be a poorer route, since it uses a failure as ordinary control flow.

Merging quietly has a cost of its own. In the example, the second definition's VALUE is dropped, because the first definition already has one. If nobody can learn that, the option swaps a loud failure for a silent loss of data. So the collection has to remember two things: which point keys were repeated, and which attribute keys were left out for each. I keep them in one dictionary from point key to a list of attribute keys.

The left-out attributes have to be worked out before Attributes.Merge runs. Afterwards the kept point has every key of the later definition, and nothing tells an added attribute from one that was there already. MergeRepeatedPoint therefore compares the keys of both points first, then merges, then notes the result. The comparison is a nested loop over the attributes. Points probably carry few of them, and it only runs for repeats, so I see no reason to build an extra lookup.

With merging asked for, the example ends with a single point under PUMP. It has UNITS and VALUE from the first child and ALARM from the second, and Build returns true. RepeatedPointKeys then contains PUMP, and GetLeftOutAttributeKeys returns VALUE for it. If a third child named pump brings another ALARM, that one is left out as well, because an earlier definition has supplied it by then, and the list for PUMP becomes VALUE and ALARM.

Some edge cases follow from this. A repeat whose attributes do not overlap at all is still noted, with an empty list, because the name was repeated even though nothing was lost. An attribute that occurs in both definitions is noted even if the two agree on its content; I compare keys only, and comparing content would need to know what an attribute holds. Building twice on one merging collection treats every name from the first run as a repeat in the second, which is consistent with today's exception in that situation.

Merge needs attention too. If a collection that noted repeats is folded into another, the points move across but the notes would stay behind, and a caller asking the combined collection would be told that nothing was repeated. So after its loop, Merge takes over the notes of the other collection when that is also a Sys91GwPoints. Any other IGwPoints has no such notes to offer, and its points are merged just as now.

I do not note a point merely because both collections hold it. Sharing points between collections is what Merge is there for, and listing those as repeats would bury the real ones. NoteRepeatedPoint adds an attribute key only if the list lacks it, so taking over notes about a point that already has some gives a union without doubles. The same check makes merging a collection into itself harmless for the notes, since nothing is added while they are being enumerated.

On the reading side, RepeatedPointKeys exposes the dictionary's key collection, which refuses outside changes, and GetLeftOutAttributeKeys hands out a read-only wrapper. The latter upper-cases the name it is given, as GetItem does, so asking for pump or PUMP gives the same answer, and it returns an empty result for a point that was never repeated. I leave both off IGwPoints, because other implementations would then be forced to answer for something they may not support. The header comment and the one after the loop in Build also need to say that the exception now depends on the choice made at construction.

A test should first pin the default: with the one-argument constructor, Pump followed by PUMP still throws an ArgumentException. With merging on, it should check that the example gives one point with three attributes, that VALUE is the one from the first child, and that the notes name PUMP and VALUE. Two more cases are worth having: a repeat without overlap, which is noted with an empty list, and a merge into a fresh collection, after which the notes can be read from the destination.

@@ -1,6 +1,8 @@
 /*
  * Collects a SYS91 gateway device's points, keyed by upper-cased name. Build turns each child of
  * the given XML node into a point and fills its attributes from that child's N2Points element.
+ * A repeated point name stops Build with an exception, unless the collection was created to merge
+ * repeated points; it then notes which points were repeated and which attributes were left out.
  * Merge folds in another collection, adding unknown points and merging the attributes of points
  * both collections share. GetItem upper-cases the requested key so lookups ignore case, whereas
  * FindFirstMatchingAttribute compares attribute keys exactly.
@@ -16,12 +18,25 @@
         # region Data members
         private Dictionary<string, IGwPoint> m_oDictGwPoints = new Dictionary<string, IGwPoint>();
         private GwDevice m_oGwDevice = null;
+        private bool m_bMergeRepeatedPoints = false;
+
+        // Keys of the points that were defined more than once, each with the keys of the
+        // attributes left out because an earlier definition already had them.
+        private Dictionary<string, List<string>> m_oDictRepeatedPoints = new Dictionary<string, List<string>>();
 
         // Constructor:
         // ============
-        internal Sys91GwPoints(GwDevice oGwDevice)
+        internal Sys91GwPoints(GwDevice oGwDevice) : this(oGwDevice, false)
+        {
+        }
+
+        // Constructor:
+        // ============
+        // With bMergeRepeatedPoints, Build merges points that share a key instead of failing.
+        internal Sys91GwPoints(GwDevice oGwDevice, bool bMergeRepeatedPoints)
 		{
             m_oGwDevice = oGwDevice;
+            m_bMergeRepeatedPoints = bMergeRepeatedPoints;
 		}
 
         // ToString:
@@ -47,11 +62,14 @@
 
                 // Adds to dictionary:
                 // ------------------
-                m_oDictGwPoints.Add(oGwPoint.Key, oGwPoint);
+                if (m_bMergeRepeatedPoints && m_oDictGwPoints.ContainsKey(oGwPoint.Key))
+                    MergeRepeatedPoint(oGwPoint);
+                else
+                    m_oDictGwPoints.Add(oGwPoint.Key, oGwPoint);
             }
             // Returns true whenever the loop completes. Points whose names differ only in case
-            // produce the same key and stop the loop earlier with an exception from
-            // Dictionary.Add.
+            // produce the same key. Unless repeated points are merged, they stop the loop earlier
+            // with an exception from Dictionary.Add.
             return true;
         }
 
@@ -65,6 +83,50 @@
 			return oGwPoint;
 		}
 
+        // MergeRepeatedPoint:
+        // ==================
+        // Folds a further definition of a point into the one already held. Attributes that the
+        // held point already has keep their earlier definition, and their keys are noted.
+        private void MergeRepeatedPoint(IGwPoint oGwPoint)
+        {
+            IGwPoint oGwPointHeld = m_oDictGwPoints[oGwPoint.Key];
+            List<string> oListLeftOut = new List<string>();
+
+            // Must run before the merge, after which the held point has all the attribute keys.
+            foreach (IGwAttribute oGwAttr in oGwPoint.Attributes)
+            {
+                foreach (IGwAttribute oGwAttrHeld in oGwPointHeld.Attributes)
+                {
+                    if (oGwAttrHeld.Key == oGwAttr.Key)
+                    {
+                        oListLeftOut.Add(oGwAttr.Key);
+                        break;
+                    }
+                }
+            }
+
+            oGwPointHeld.Attributes.Merge(oGwPoint.Attributes);
+            NoteRepeatedPoint(oGwPoint.Key, oListLeftOut);
+        }
+
+        // NoteRepeatedPoint:
+        // =================
+        private void NoteRepeatedPoint(string strPointKey, List<string> oListLeftOut)
+        {
+            List<string> oListNoted = null;
+            if (!m_oDictRepeatedPoints.TryGetValue(strPointKey, out oListNoted))
+            {
+                oListNoted = new List<string>();
+                m_oDictRepeatedPoints.Add(strPointKey, oListNoted);
+            }
+
+            foreach (string strAttrKey in oListLeftOut)
+            {
+                if (!oListNoted.Contains(strAttrKey))
+                    oListNoted.Add(strAttrKey);
+            }
+        }
+
         // Equals:
         // ======
         public bool Equals(IGwPoints oGwPoints)
@@ -95,6 +157,15 @@
                     oGwPointInMergeDestination.Attributes.Merge(oGwPoint.Attributes);
                 }
             }
+
+            // Takes over what the other collection noted about its own repeated points. A point is
+            // not noted merely because both collections hold it.
+            Sys91GwPoints oSys91GwPoints = oGwPoints as Sys91GwPoints;
+            if (oSys91GwPoints != null)
+            {
+                foreach (KeyValuePair<string, List<string>> oRepeated in oSys91GwPoints.m_oDictRepeatedPoints)
+                    NoteRepeatedPoint(oRepeated.Key, oRepeated.Value);
+            }
         }
 
         // Count:
@@ -105,6 +176,28 @@
             {
                 return m_oDictGwPoints.Count;
             }
+        }
+
+        // RepeatedPointKeys:
+        // =================
+        public ICollection<string> RepeatedPointKeys
+        {
+            get
+            {
+                return m_oDictRepeatedPoints.Keys;
+            }
+        }
+
+        // GetLeftOutAttributeKeys:
+        // =======================
+        // Empty if the point was not repeated, or if its definitions had no attribute in common.
+        public ICollection<string> GetLeftOutAttributeKeys(string strPointKey)
+        {
+            List<string> oListNoted = null;
+            if (!m_oDictRepeatedPoints.TryGetValue(strPointKey.ToUpper(), out oListNoted))
+                return new string[0];
+
+            return oListNoted.AsReadOnly();
         }
 
         // FindFirstMatchingAttribute:
